When replacing or recreating a pool's session hosts, a host whose replacement keeps failing is put back in the queue every time, with no limit. One broken host (a bad image on that machine, a stuck extension, a name clash) keeps the action running and taking a bucket slot until the overall time limit passes. The action then ends as canceled or timed out, even if every other host was replaced. Retries per host should be capped. After the cap, the host should be given up and the run should finish normally. The final summary should name the hosts that were given up.

Today the replacement loop keeps a list of in-progress entries. Each entry holds a host id, a timestamp, and the task returned by ReplaceAsync or RecreateAsync. When a task ends, the loop checks its status. If it ran to completion with Result.Success, the host is counted as done and removed from shostsQueued. If it ran to completion without success, or if it faulted, the loop writes "Replacing failed. Re-queuing host" and removes the in-progress entry. The host stays in shostsQueued. In the next round it can be picked again by the shostsAdded query, because that query only excludes hosts that already have an in-progress entry or are deallocating, deallocated or deleting.

Nothing remembers how often a host has failed. The outer loop only leaves through three exits. The first is shostsQueued becoming empty. The second is replacing turning false, which only happens when done exceeds shostsQueuedAmount. The third is the cancel/timeout check against MaxWaitForAllHostsInMinutes. A host that fails every time therefore holds the run open until the deadline. The timeout path then sets the action to Canceled and writes "Process was canceled or timed-out". The closing "The process of replacing hosts ends" message is never reached, and the action never becomes Completed. The failing host also takes one of the BucketSize slots in every round in which its task runs, so the other hosts get through more slowly.

For example, take a pool with three queued hosts A, B and C, a BucketSize of 2, and a host B that fails every time. A and B start. A succeeds and C takes its place. B fails, is re-queued, and starts again in the next round. This goes on after C has succeeded, until the deadline passes. The action ends Canceled, and the log shows a long run of "B: Replacing failed. Re-queuing host" lines.

I want a per-host failure count with a fixed ceiling. When a host's replace or recreate task fails for the third time, the loop stops re-queuing it. It writes a line saying it is giving up on that host, removes the host from shostsQueued and remembers its name. In the example, B is dropped after its third failure. shostsQueued becomes empty once C succeeds, and the loop leaves through the normal break. The action ends Completed. The summary shows "Hosts given up after 3 failed attempts: B" and "Non-replaced hosts: 1". Progress stops at 66.7 % for two of three hosts, which is honest, because only two were replaced.

The natural place for such a limit would be a field in ReplacementConfiguration next to BucketSize and the other knobs. That type probably lives in the shared project, and it is serialized straight into action.Configuration. This method even writes it back with JsonConvert.SerializeObject. Adding a field there means changing a stored format and another project, and this task should not touch either. I thought about reading an extra field out of the raw configuration JSON, but the re-serialization of the typed object would silently drop it on the first save. So the limit becomes a private constant on the partial ActionEngine class, ReplacerMaxAttemptsPerHost = 3. Its name is specific enough that it should not collide with members in the other partial files. If it later needs to be user-configurable, moving it into the configuration type is a separate step.

The count is kept in a Dictionary<Guid, int> keyed by host id, declared next to done. A host is only counted when its replace or recreate task actually fails. The message path is left alone. A message entry has a null task, and it is dropped either after HostsWithSessionsSendMessageTimeoutMinutes or when the host reaches zero sessions. That is waiting for users, not a failure, so it must not count toward the limit. Otherwise a host with stubborn sessions would be given up without ever being tried.

The two failure branches, the unsuccessful result and the Faulted status, currently duplicate the same two lines. Rather than copying the counting logic into both, I set a local failed flag in each branch. After them, a single block increments the count, decides between re-queuing and giving up, and removes the in-progress entry. When the host is re-queued, the text stays exactly "Replacing failed. Re-queuing host", so the progress output reads as it does today. Only the give-up case writes a new line. The Faulted check still runs only on the Faulted status, and Result is only read when the status is RanToCompletion, so a faulted task's Result is never touched.

The list of given-up names has to outlive the if (shostsQueued.Any()) block, because the summary is written after it. So it is declared beside replacingStartTime. At the end, if the list is not empty, one line names the given-up hosts, both in action.Result and as a warning in the log. The "Non-replaced hosts" count then becomes shostsQueued.Count plus the given-up count. Without that, a run that gave up on B would report zero non-replaced hosts, because B is no longer in shostsQueued. The wording of that final message stays the same.

Removing a given-up host from shostsQueued has a few effects. The next shostsAdded query no longer sees it, so it never takes a bucket slot again. The break on shostsQueued.Count == 0 now also fires when every remaining host was either replaced or given up. The done counter and shostsQueuedAmount are left alone, so the progress percentage still measures successful replacements against the original queue size.

Some edge cases stay as they are. If the action is canceled or times out while hosts are still failing, the early return still skips the summary. The per-host "Giving up" lines already in action.Result still say what happened, so I do not repeat the list on those paths. A host whose shostName falls back to "Unknown" would show up under that name in the list. That should not happen here, because the lookup goes through shostsQueued and the host is removed from it only after its name has been read. The limit counts attempts across the whole run, not in a row. A host that fails twice and then succeeds is simply counted as done, and its leftover count is harmless.

Two comments become false and have to be mended. The method summary says the run stops when no queued hosts remain, on cancel, or on timeout. That still holds, but it should now mention that repeatedly failing hosts leave the queue. The comment above the status checks says a failed or faulted host always stays queued and is retried. It now has to say the host is retried only until the limit is reached.

A test should pin down several things. Use a fake host whose replace task always returns an unsuccessful Result and another that always succeeds, with a short deadline. The action must end Completed, not Canceled. action.Result must contain two "Re-queuing host" lines for the failing host, then one "Giving up" line, and the summary must report one non-replaced host. A second case with a faulted task must count the same way. A third case should check that a host dropped after the message timeout is not counted as a failure. A final case should check that a host that fails once and then succeeds counts as done and is not given up.

@@ -15,9 +15,16 @@
 public static partial class ActionEngine
 {
 	/// <summary>
+	/// How often the replace or recreate task of one host may fail before ReplacerRun stops
+	/// re-queuing that host and gives up on it.
+	/// </summary>
+	private const int ReplacerMaxAttemptsPerHost = 3;
+
+	/// <summary>
 	/// Replaces or recreates the pool's session hosts, with at most BucketSize tasks running at
 	/// once. It stops when no queued hosts remain, when the action is canceled, or when
-	/// MaxWaitForAllHostsInMinutes has passed.
+	/// MaxWaitForAllHostsInMinutes has passed. A host whose task fails ReplacerMaxAttemptsPerHost
+	/// times leaves the queue and is named in the final summary.
 	/// </summary>
 	public static async Task ReplacerRun(Action action, Correlation correlation)
 	{
@@ -85,6 +92,8 @@
 
 			var shostsQueued = shosts.Take(count).ToList();
 			var replacingStartTime = DateTime.UtcNow;
+			// Names of hosts that failed too often and were dropped from the queue.
+			var skippedHosts = new List<string>();
 			
 			action.Result += $"Starting replacement of {shostsQueued.Count} session hosts\n";
 			_logger.LogInformation($"Starting replacement of {shostsQueued.Count} session hosts", action.Scene, correlation);
@@ -95,6 +104,8 @@
 				var replacing = true;
 				var shostsQueuedAmount = shostsQueued.Count;
 				var done = 0;
+				// Failed replace or recreate tasks per host id. Message timeouts are not counted.
+				var failedAttempts = new Dictionary<Guid, int>();
 
 				// Entries are (host id, time the logoff message was sent, task). A message entry
 				// has a null task. A replace entry has DateTime.MaxValue as its time, so the
@@ -189,8 +200,11 @@
 						
 						if (host.Item3 is not null)
 						{
-							// On success the host leaves the queue. On failure or fault only the
-							// entry is dropped, so the host stays queued and is retried.
+							// On success the host leaves the queue. On failure or fault the entry is
+							// dropped and the host stays queued and is retried, until it has failed
+							// ReplacerMaxAttemptsPerHost times. Then it leaves the queue as well.
+							var failed = false;
+
 							if (host.Item3.Status == TaskStatus.RanToCompletion)
 							{
 								if (host.Item3.Result.Success)
@@ -210,16 +224,34 @@
 								}
 								else
 								{
+									failed = true;
+								}
+							}
+
+							if (host.Item3.Status == TaskStatus.Faulted)
+							{
+								failed = true;
+							}
+
+							if (failed)
+							{
+								failedAttempts.TryGetValue(host.Item1, out var attempts);
+								attempts++;
+								failedAttempts[host.Item1] = attempts;
+
+								if (attempts >= ReplacerMaxAttemptsPerHost)
+								{
+									action.Result += $"{shostName}: Replacing failed {attempts} times. Giving up on this host\n";
+									_logger.LogWarning($"{shostName}: Replacing failed {attempts} times. Giving up on this host", action.Scene, correlation);
+									skippedHosts.Add(shostName);
+									shostsQueued = shostsQueued.Where(n => n.Id != host.Item1).ToList();
+								}
+								else
+								{
 									action.Result += $"{shostName}: Replacing failed. Re-queuing host\n";
 									_logger.LogWarning($"{shostName}: Replacing failed. Re-queuing host", action.Scene, correlation);
-									inProgress.Remove(host);
-								}
-							}
-
-							if (host.Item3.Status == TaskStatus.Faulted)
-							{
-								action.Result += $"{shostName}: Replacing failed. Re-queuing host\n";
-								_logger.LogWarning($"{shostName}: Replacing failed. Re-queuing host", action.Scene, correlation);
+								}
+
 								inProgress.Remove(host);
 							}
 
@@ -345,8 +377,17 @@
 				}
 			}
 
-			action.Result += $"The process of replacing hosts ends. Non-replaced hosts: {shostsQueued.Count}";
-			_logger.LogInformation($"The process of replacing hosts ends. Non-replaced hosts: {shostsQueued.Count}", action.Scene, correlation);
+			if (skippedHosts.Any())
+			{
+				action.Result += $"Hosts given up after {ReplacerMaxAttemptsPerHost} failed attempts: {string.Join(", ", skippedHosts)}\n";
+				_logger.LogWarning($"Hosts given up after {ReplacerMaxAttemptsPerHost} failed attempts: {string.Join(", ", skippedHosts)}", action.Scene, correlation);
+			}
+
+			// Given-up hosts are no longer queued but were not replaced either.
+			var nonReplacedCount = shostsQueued.Count + skippedHosts.Count;
+
+			action.Result += $"The process of replacing hosts ends. Non-replaced hosts: {nonReplacedCount}";
+			_logger.LogInformation($"The process of replacing hosts ends. Non-replaced hosts: {nonReplacedCount}", action.Scene, correlation);
 			
 			action.State = ActionState.Completed;
 
